The crosshair cursor we draw is a solid plus sign, so its middle covers the very spot the user is aiming at. When picking an area or placing a sketch point, the exact target pixel is hidden. Leave a see-through opening in the middle of the crosshair at every DPI size, with each arm still fully bordered in white. Overall reach and arm thickness should stay as they are.

Create paints the plus as two white bars and then two black bars over them, and each black bar runs without a break from outlineStart to outlineEnd. Where the bars cross, the pixels around centre are opaque black, with opaque white around them. The cursor is probably anchored at centre, so the pixel the user points at is the one pixel they can never see. The pickers take this cursor through Handle and the recording editor takes it through For, and both are places where the exact point matters.

At size 48 the comment gives thickness and outline 2, arm 14, centre 24 and left 23. Today the vertical black bar therefore fills columns 23 and 24 from row 10 to row 38, and pixel (24, 24) is black. With a gap of 3, the opening runs from 20 to 27 on both axes and pixel (24, 24) becomes 0. White caps fill 18–19 and 28–29, and the black runs are 10–17 and 30–38. At size 32, with thickness and outline 1 and arm 9, the opening is 14–18 and each black run is 6 pixels long, 7–12 and 20–25.

I considered painting the present cross and then punching a hole through it as the last step. That is shorter, but it leaves the inner ends of the black arms bare, and on a dark background it becomes hard to tell where an arm stops. Clearing the square between the white and the black passes, and stopping each black arm outline pixels short of it, gives the inner ends the same border as the outer ones. Fill simply stores the colour it is given, so filling with 0 returns those pixels to the unpainted state from which the mask is derived, and the mask needs no separate treatment. I also decided against making this a choice for callers: the solid middle is a drawback in all the uses I know of, and a second variant would only complicate the cursors shared per size.

The opening is measured from left and thickness rather than from centre, so it sits evenly around the bars when thickness is even. The gap has to be at least as wide as outline, otherwise slivers of the white bars would survive beside the hole; rounding twice the scale guarantees that for any scale of 1 or more. The arms keep a useful length because arm grows at nine times the scale, while gap and outline together take about three. The small imbalance at size 48, 8 black pixels on one side and 9 on the other, comes from the present outlineStart and outlineEnd, and I leave it alone.

The header comment speaks of pixels left unpainted, which is no longer quite right once some are painted and cleared, so it needs rewording. A test on the pixels should pin down that the centre is transparent at sizes 32, 48 and 256, that the outermost white rows and columns have not moved, and that every black pixel still has black or white neighbours, never a transparent one.

@@ -3,8 +3,9 @@
  * size. Handle turns the DPI into a square size and, under one lock, returns the cached native
  * cursor or builds a new one with Create, falling back to a stock system cursor when building
  * fails. For wraps that handle in a Windows Forms cursor, cached by the same size key. Create
- * paints a black plus sign with a white border into 32-bit pixels and derives a monochrome mask
- * from the pixels left unpainted.
+ * paints a black plus sign with a white border into 32-bit pixels, leaves an opening in its middle
+ * so the targeted pixel stays visible, and derives a monochrome mask from the pixels that end up
+ * transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,11 @@
         var thickness = Math.Max(1, (int)Math.Round(scale));
         var outline = Math.Max(1, (int)Math.Round(scale));
         // At size 48: thickness and outline are Math.Round(1.5) = 2, arm is Math.Round(13.5) = 14
-        // (rounding to even), centre is 24, and left is 23.
+        // (rounding to even), gap is 3, centre is 24, and left is 23.
         var arm = (int)Math.Round(9 * scale);
+        // How far the see-through opening reaches past the bars on each side. It is never less than
+        // outline, so the opening cuts the white bars across their full width.
+        var gap = (int)Math.Round(2 * scale);
         var centre = size / 2;
         var left = centre - thickness / 2;
         var pixels = new int[size * size];
@@ -93,14 +97,25 @@
         }
         var outlineStart = centre - arm;
         var outlineEnd = centre + arm + 1;
+        // The opening is placed around the bars, not around centre, so it stays even on both sides
+        // of them when thickness is even.
+        var openingStart = left - gap;
+        var openingEnd = left + thickness + gap;
+        const int transparent = 0;
         const int opaqueWhite = unchecked((int)0xFFFFFFFF);
         const int opaqueBlack = unchecked((int)0xFF000000);
-        // The white bars are wider by outline on every side and are drawn first; the black bars
+        // The white bars are wider by outline on every side and are drawn first; the black arms
         // painted over them leave a white border.
         Fill(left - outline, outlineStart - outline, thickness + outline * 2, outlineEnd - outlineStart + outline * 2, opaqueWhite);
         Fill(outlineStart - outline, left - outline, outlineEnd - outlineStart + outline * 2, thickness + outline * 2, opaqueWhite);
-        Fill(left, outlineStart, thickness, outlineEnd - outlineStart, opaqueBlack);
-        Fill(outlineStart, left, outlineEnd - outlineStart, thickness, opaqueBlack);
+        Fill(openingStart, openingStart, openingEnd - openingStart, openingEnd - openingStart, transparent);
+        // Each black arm stops outline short of the opening, so its inner end keeps a white border.
+        var innerStart = openingStart - outline;
+        var innerEnd = openingEnd + outline;
+        Fill(left, outlineStart, thickness, innerStart - outlineStart, opaqueBlack);
+        Fill(left, innerEnd, thickness, outlineEnd - innerEnd, opaqueBlack);
+        Fill(outlineStart, left, innerStart - outlineStart, thickness, opaqueBlack);
+        Fill(innerEnd, left, outlineEnd - innerEnd, thickness, opaqueBlack);
 
         // Mask rows are padded to a 2-byte boundary; size 48 gives 6 bytes per row.
         var maskStride = ((size + 15) / 16) * 2;
